The search mode button in the inventory list only cycles one way, so going back to the mode just passed takes two clicks and shows results for an unwanted mode in between. Right-clicking the button should step to the previous mode, leaving left-click as it is.

SearchMode starts at MaterialOrFormula, and ButtonMode moves it through FormulaOnly and MaterialOnly before wrapping round. The only input the button acts on is its Pressed signal, which has a single direction. After every step the handler runs RefreshSearch, OnLocalizationChanged and the icon swap, so a player who overshoots sees the list, the prompt and the icon all change for a mode they did not want.

I want right-click to be the mirror of left-click. A Godot Button reacts only to the left mouse button by default, so Pressed most likely never fires for a right-click; the scene's button mask is worth a quick check. The GuiInput signal does deliver the right button, so I listen there and leave the Pressed handler alone. A second button would need a new scene node, and a dropdown is too much for three modes. I write the reverse order out as a switch, because looping the forward step twice would hide the intent. The three follow-up calls are repeated in the new handler; for three lines I accept that rather than reshape the existing handler.

Take a player in MaterialOrFormula who wants MaterialOnly. At present that is two left-clicks, with FormulaOnly results in between. With the new handler one right-click goes straight there. From FormulaOnly, a right-click returns to MaterialOrFormula, where today it takes a left-click to MaterialOnly and then another.

The handler must react to the press and not the release, otherwise one click would step twice, so it matches on Pressed being true as well as on the right button. Mouse motion, wheel and left-button events return early. A mode outside the three stays unchanged. The summary on SearchMode describes only one direction, so it needs to mention the other. A test should pin down that three right-clicks return to the starting mode, that a left-click followed by a right-click cancels out, and that the icon and placeholder follow the mode each time.

@@ -56,7 +56,8 @@
 	/// </summary>
 	private static List<PlayerInventoryMaterialUIElement> MaterialUIElements = new();
 	/// <summary>
-	/// Cycled by ButtonMode through MaterialOrFormula, FormulaOnly, MaterialOnly and back again.
+	/// Cycled by ButtonMode through MaterialOrFormula, FormulaOnly, MaterialOnly and back again;
+	/// right-clicking the button steps through them in reverse.
 	/// </summary>
 	private static ReactionSearchMode SearchMode = ReactionSearchMode.MaterialOrFormula;
 	private static bool NoSearchThisSession = true;
@@ -122,6 +123,24 @@
 			{
 				SearchMode = ReactionSearchMode.MaterialOrFormula;
 			}
+			RefreshSearch();
+			OnLocalizationChanged();
+			ButtonModeIcon.Texture = Utils.GetIconForSearchMode(SearchMode);
+		};
+		// Right-click steps back to the previous search mode, with the same follow-up as above.
+		ButtonMode.GuiInput += (InputEvent inputEvent) =>
+		{
+			if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+			{
+				return;
+			}
+			SearchMode = SearchMode switch
+			{
+				ReactionSearchMode.MaterialOrFormula => ReactionSearchMode.MaterialOnly,
+				ReactionSearchMode.MaterialOnly => ReactionSearchMode.FormulaOnly,
+				ReactionSearchMode.FormulaOnly => ReactionSearchMode.MaterialOrFormula,
+				_ => SearchMode
+			};
 			RefreshSearch();
 			OnLocalizationChanged();
 			ButtonModeIcon.Texture = Utils.GetIconForSearchMode(SearchMode);
